The sales by room screen draws only rows whose type is "Өрөөний дүн". Rows of any other type that come back from the same query never reach a chart, and nothing on screen says so. When the result holds other types for the room, block, floor or room type charts, let the user pick which one the charts show, without querying again. "Өрөөний дүн" stays the default, and the choice survives a new filter while that type is still in the result. A chart with no rows for the chosen type should be hidden, not left showing earlier bars.

The screen receives one list of rows and divides it among four charts. Each division tests two things, the DataType, which says which chart the row belongs to, and the Type, which is compared with the literal "Өрөөний дүн" in all four Where calls. The first test is sorting, but the second is a choice made on the user's behalf. A row that fails it is dropped, and no warning follows, because the warning belongs to the branch for an empty list.

Take a result with two rows, both with DataType "Block" and the same Id: one has Type "Өрөөний дүн" and Amount 500000, the other has Type "Бусад" and Amount 80000. Under the present lines blockModel holds only the first row, so the block chart shows 500000 and the 80000 is nowhere. With the new lines the first view is the same, 500000 under the default type, but a list with two entries appears. Picking "Бусад" makes the block chart show 80000. The second Type name is my own example; I do not know which names the query really returns.

That uncertainty decides how the list gets its entries. I could write a fixed set of names beside the existing one, but I would be guessing, and a wrong guess gives an entry that never has data. Reading the distinct Type values from the loaded rows avoids this. I take them only from rows whose DataType is one of the four that have a chart, since a Type found only on other rows would lead to four empty charts. Rows with a null or empty Type are skipped too, because a blank entry tells the user nothing.

"Өрөөний дүн" always goes in first, even when the result has no rows of that type. This keeps the default as it is today: if only "Бусад" rows arrive, the screen does not silently switch to amounts of another meaning under the same axis titles. The charts then start out hidden, but the list has two entries, so the user can see that something else is available and select it. When the default is the only entry there is nothing to choose, and the control stays out of sight.

Picking a type should not cost a round trip. The simplest handler would call LoadData again, but that shows the loading indicator and repeats a query whose answer is already in memory. It would also pick up any date or lookup the user has altered without pressing the filter button, so a choice of type would quietly apply a half-finished filter. Drawing from the rows of the last load avoids both problems. The class already declares a model property of exactly the right list type, so I use that to hold them and assign it once a non-empty list has arrived.

Redrawing from a second place means the drawing code has to leave LoadData. The four blocks there pass the same chart type, property names and secondary title, and differ only in the chart, the rows and the primary title. One method taking the chart, the DataType and the primary title covers all four, and a short method calls it four times. Both the load and the selection handler go through that path, so they cannot drift apart on what a type means. The texts and property names passed to DrawChart remain the same.

Empty subsets need more care than they get now. Today an empty subset simply skips its DrawChart call, and the chart keeps whatever it had. Suppose one load has "Floor" rows and the next, with a narrower filter, has only "Room" rows: the floor chart is not touched and still carries the bars of the first load. With a type list this would happen much more readily, because switching to a type that has only block rows would leave three charts showing amounts of the previous type. So each chart's visibility now follows its own row count: Visible when there is at least one row, Gone otherwise. In the example the floor chart disappears on the second load and returns when floor rows do.

This is a change users can notice even if they never open the list, so it belongs in the request and is not a side effect. I considered drawing an empty list instead of hiding, but I do not know how DrawChart treats one, and the present code takes care never to pass it one. Hiding keeps that habit. If the layout has headings beside the charts, they will probably remain when a chart is gone, and that is worth a look on a device.

The choice is kept as the Type text and not as a position. Positions depend on the order in which types turn up in a result, so position 1 may mean something else after the next load. After each load I check whether the chosen text is still among the entries. If so, it stays selected; if not, the choice goes back to "Өрөөний дүн". A user comparing two date ranges for one type therefore does not have to select it again, and nobody is left on a type that no longer exists.

A Spinner reports a selection after its adapter is set and it is laid out, not only when the user touches it. Without a guard, every load would draw the charts twice. The handler compares the reported type with the current one and returns if they are equal. Since the binding code sets the selection to the current type straight after the adapter, the event caused by binding falls into that early return.

For placement I create the Spinner in code, since this screen's layout is a separate resource. llFilter leaves llMain just there, so its index is a ready slot that I read before RemoveView. Putting the list inside llFilter would be wrong for its purpose: the filter press hides that content unless it is pinned, which is the very moment the list becomes useful. In llMain it stays in reach. I assume llMain is vertical, which is probable for a main container but should be confirmed on screen.

Errors need their own handling on the new path. A chart call during a load is inside LoadData's try, but a selection event is not, so an exception from DrawChart would escape the handler. I wrap the redraw in a try with the same ShowError call and title. The comment in the existing catch says that every chart call shares that one handler, which stops being true, so it is narrowed to charts drawn after a load. The summary at the top also speaks of one fixed Type value and has to follow.

On an empty result the scroll area is hidden, and the list must go with it, or the user could choose a type for charts that are not shown. The kept rows and chosen type are left alone in that branch; they do no harm while the control is Gone, and the next non-empty load replaces the rows and checks the type. If a query throws, neither is touched, so the list still matches the charts already on screen.

A test should pin down the cases that differ. A result with only "Өрөөний дүн" rows shows no list. A result with two types shows both, starts on the default, and redraws on selection without another query. A type chosen before a reload survives if it is present and falls back if not. A chart without rows for the chosen type is Gone and comes back later. I also want to confirm that DrawChart replaces earlier series when called again on the same chart; it very likely does, since pressing the filter twice already relies on it.

@@ -4,8 +4,8 @@
  * filter panel into the expandable control. The filter button then collapses that panel unless it
  * is pinned, and calls LoadData. LoadData awaits one query and takes the single DashboardModel
  * list from the result. It splits that list by DataType into four subsets, one per chart, keeping
- * only rows whose Type equals one fixed value. When the list is empty or absent, the scroll area
- * is hidden and a warning appears instead.
+ * only rows whose Type equals the one picked in the amount type list. When the list is empty or
+ * absent, the scroll area is hidden and a warning appears instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,15 @@
 
         private SfChart barChartByRoom, barChartByBlock, barChartByFloor, barChartByRoomType;
 
+        // Rows of the last non-empty result, kept so another amount type can be drawn from them.
         private List<Entity.BusinessModel.DashboardModel> model { get; set; }
+
+        private const string DefaultAmountType = "Өрөөний дүн";
+        private static readonly string[] ChartDataTypes = { "Room", "Block", "Floor", "RoomType" };
+
+        private Spinner spAmountType;
+        private List<string> amountTypes = new List<string>();
+        private string selectedAmountType = DefaultAmountType;
 
         public SaleByRoomDashboard()
         {
@@ -83,9 +91,33 @@
 
             // llFilter has to leave llMain before it is given to ecFilter, because an Android view
             // can have only one parent.
+            int filterIndex = llMain.IndexOfChild(llFilter);
             llMain.RemoveView(llFilter);
             llFilter.Visibility = ViewStates.Visible;
             ecFilter.SetContentLayout(llFilter);
+
+            // The amount type list takes the place llFilter had, so it stays in reach when the
+            // filter panel is collapsed.
+            spAmountType = new Spinner(this);
+            spAmountType.Visibility = ViewStates.Gone;
+            llMain.AddView(spAmountType, filterIndex, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            spAmountType.ItemSelected += (a, b) =>
+            {
+                // Binding the list raises this event too; only a real change needs a redraw.
+                if (amountTypes[b.Position] == selectedAmountType)
+                    return;
+
+                try
+                {
+                    selectedAmountType = amountTypes[b.Position];
+                    DrawCharts();
+                }
+                catch (Exception ex)
+                {
+                    UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                }
+            };
 
 
             // Each press hides the filter content unless ecFilter is pinned, then reloads with
@@ -132,77 +164,76 @@
                         // branch hides it again.
                         svData.Visibility = ViewStates.Visible;
 
-                        // A row lands in a subset only when both DataType and the fixed Type
-                        // string match exactly. For example, a row with DataType "Block" and that
-                        // Type goes only to blockModel, while a "Block" row with any other Type
-                        // appears in no chart. Where followed by ToList never returns null, so
-                        // only Count decides below.
-                        var roomModel = dashModel.Where(a => a.DataType == "Room" && a.Type == "Өрөөний дүн").ToList();
-                        var blockModel = dashModel.Where(a => a.DataType == "Block" && a.Type == "Өрөөний дүн").ToList();
-                        var floorModel = dashModel.Where(a => a.DataType == "Floor" && a.Type == "Өрөөний дүн").ToList();
-                        var roomTypeModel = dashModel.Where(a => a.DataType == "RoomType" && a.Type == "Өрөөний дүн").ToList();
-
-
-                        // All four calls pass the same Amount and Id property names and differ
-                        // only in the subset and the axis title.
-                        if (roomModel != null && roomModel.Count > 0)
-                        {
-                            ChartUtils.DrawChart(barChartByRoom,
-                                    ChartType.MixedBarChart,
-                                    "Amount",
-                                    "Id",
-                                    roomModel,
-                                    primaryTitle: "Өрөө",
-                                    secondaryTitle: "Борлуулалт");
-                        }
-                        if (blockModel != null && blockModel.Count > 0)
-                        {
-                            ChartUtils.DrawChart(barChartByBlock,
-                                   ChartType.MixedBarChart,
-                                   "Amount",
-                                   "Id",
-                                   blockModel,
-                                   primaryTitle: "Блок",
-                                   secondaryTitle: "Борлуулалт");
-                        }
-                        if (floorModel != null && floorModel.Count > 0)
-                        {
-                            ChartUtils.DrawChart(barChartByFloor,
-                                   ChartType.MixedBarChart,
-                                   "Amount",
-                                   "Id",
-                                   floorModel,
-                                   primaryTitle: "Давхар",
-                                   secondaryTitle: "Борлуулалт");
-                        }
-                        if (roomTypeModel != null && roomTypeModel.Count > 0)
-                        {
-                            ChartUtils.DrawChart(barChartByRoomType,
-                                   ChartType.MixedBarChart,
-                                   "Amount",
-                                   "Id",
-                                   roomTypeModel,
-                                   primaryTitle: "Өрөөний төрөл",
-                                   secondaryTitle: "Борлуулалт");
-                        }
+                        model = dashModel;
+                        BindAmountTypes();
+                        DrawCharts();
                     }
                     else
                     {
                         // An empty or absent list hides the whole scroll area and shows a warning,
                         // unlike RoomServiceDashboard, which hides only one chart.
                         svData.Visibility = ViewStates.Gone;
+                        spAmountType.Visibility = ViewStates.Gone;
                         UserInterfaceUtils.ShowNotificationWarning(this, "Мэдээлэл олдсонгүй.", "Анхааруулга");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The query, the result lookup and every chart call share this one handler.
+                // The query, the result lookup and the charts drawn after a load share this handler.
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
             }
             finally
             {
                 UserInterfaceUtils.CloseLoading();
+            }
+        }
+
+        /// <summary>
+        /// Offers the default type and every other Type found on charted rows. The current choice
+        /// is kept while the result still has it; the list is hidden when there is no choice.
+        /// </summary>
+        private void BindAmountTypes()
+        {
+            amountTypes = new List<string> { DefaultAmountType };
+            amountTypes.AddRange(model
+                .Where(a => ChartDataTypes.Contains(a.DataType) && !string.IsNullOrEmpty(a.Type) && a.Type != DefaultAmountType)
+                .Select(a => a.Type)
+                .Distinct());
+
+            if (!amountTypes.Contains(selectedAmountType))
+                selectedAmountType = DefaultAmountType;
+
+            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, amountTypes);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            spAmountType.Adapter = adapter;
+            spAmountType.SetSelection(amountTypes.IndexOf(selectedAmountType));
+            spAmountType.Visibility = amountTypes.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void DrawCharts()
+        {
+            DrawSalesChart(barChartByRoom, "Room", "Өрөө");
+            DrawSalesChart(barChartByBlock, "Block", "Блок");
+            DrawSalesChart(barChartByFloor, "Floor", "Давхар");
+            DrawSalesChart(barChartByRoomType, "RoomType", "Өрөөний төрөл");
+        }
+
+        private void DrawSalesChart(SfChart chart, string dataType, string title)
+        {
+            var rows = model.Where(a => a.DataType == dataType && a.Type == selectedAmountType).ToList();
+
+            // A chart without rows is hidden, otherwise it would keep the bars drawn before.
+            chart.Visibility = rows.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            if (rows.Count > 0)
+            {
+                ChartUtils.DrawChart(chart,
+                       ChartType.MixedBarChart,
+                       "Amount",
+                       "Id",
+                       rows,
+                       primaryTitle: title,
+                       secondaryTitle: "Борлуулалт");
             }
         }
     }
